The three boolean operations in the CSG utility class each repeat the same pipeline word for word. Each one wraps both objects as models, builds a node from each polygon list, combines the nodes, collects the polygons and turns them into a mesh. The only real difference is which node operation runs. Any fix or change to the pipeline has to be made three times, and the copies can drift apart without anyone noticing. The pipeline should exist once. Union, Subtract and Intersect should keep their signatures and return exactly the meshes they return today.

Right now Union, Subtract and Intersect each contain the same seven lines of code. Each builds a CSG_Model for lhs and for rhs, calls ToPolygons on both, wraps each list in a new CSG_Node, and calls a static combinator on CSG_Node with the two nodes. It then calls AllPolygons on the result, builds a new CSG_Model from that list and returns its ToMesh. The three bodies differ only in the combinator they name: CSG_Node.Union, CSG_Node.Subtract or CSG_Node.Intersect. Subtract and Intersect also carry a comment about what that operation means. Even the blank lines differ slightly between the copies, which shows they are maintained by hand.

That is the weakness. The conversion steps are the part most likely to change, for example if model construction or mesh output ever needs an extra step. A change made to one copy and missed in another would make one operation behave differently from its siblings for reasons unrelated to the boolean logic. The header comment already describes "the same path" for every public method, so the code should express that path once.

My plan is a private static helper that takes lhs, rhs and the operation to apply. Its parameter type is System.Func<CSG_Node, CSG_Node, CSG_Node>. Each public method becomes a single call that passes the matching CSG_Node method group. I write System.Func fully qualified instead of adding a using directive for System. The file currently imports only UnityEngine and System.Collections.Generic, and bringing in the whole System namespace next to UnityEngine invites ambiguities such as Object and Random in later changes.

I considered two other routes. One is an enum naming the operation with a switch inside the helper. That adds a type and a branch that simply map back to the three CSG_Node methods, and the delegate already says exactly what runs. The other is a small helper that only converts a GameObject into a CSG_Node, leaving the combine and output steps in each method. That still leaves two repeated steps in three places, so it only halves the duplication. Passing the combinator keeps the whole pipeline in one spot, and the public methods show nothing but the operation they stand for.

The method-group conversion depends on CSG_Node's static Union, Subtract and Intersect taking two CSG_Node arguments and returning CSG_Node. The existing code calls AllPolygons directly on their results and passes them two CSG_Node values, so that is probably their shape. It still has to be checked when compiling. If any of them has overloads, the conversion picks the one matching the Func signature, which is the same overload the direct calls pick today.

Behaviour must stay identical, including call order. The helper runs the same steps in the same order: lhs model, rhs model, lhs node, rhs node, then combine. This matters if model construction reads transforms or other scene state. Operand order is kept too. The helper forwards lhsNode and rhsNode to the operation in that order, so Subtract still removes rhs from lhs. The comment about argument order moves to sit above the single call in Subtract, because that is where the order is still decided. The Intersect comment about non-overlapping inputs producing no polygons moves the same way and stays true.

For an example, take Subtract(wall, brush) as the wall-cutting code calls it. Today that builds two models and two nodes, runs CSG_Node.Subtract(wallNode, brushNode), collects the remaining polygons and returns the mesh of the wall with the brush cut out. Afterwards, Subtract calls the helper with wall, brush and CSG_Node.Subtract, and the helper performs exactly those calls. For Intersect on two disjoint objects, today the combined node yields an empty polygon list, and the model built from it gives a mesh with zero vertices, which one caller asserts. The helper builds the model from the same empty list, so the vertex count stays zero.

The only other place touched is the header comment. It says every public method takes the same path. That stays true, but I'll note that the path now lives in one shared private routine so a reader knows where to look. The EPSILON constant, the class name and the three public signatures remain as they are. Code elsewhere uses CSG.EPSILON for plane classification and calls the public methods either as CSG.Subtract or fully qualified, so none of it needs to change.

For tests, the existing checks already cover the three operations: union volume, intersection of overlapping and of disjoint boxes, and subtraction of a hole from a wall. They should pass unchanged. One case worth pinning is that Subtract(a, b) and Subtract(b, a) produce different meshes for overlapping but unequal boxes. That would catch a helper that accidentally swapped the node arguments, the one mistake this refactor could introduce without the other tests noticing.

@@ -1,6 +1,7 @@
 /*
  * Runs boolean union, subtraction and intersection on the meshes of two scene objects. Each public
- * method takes the same path: it wraps both GameObjects as CSG_Model, turns each into a polygon
+ * method takes the same path, kept in one private routine that only varies by the node operation
+ * applied: it wraps both GameObjects as CSG_Model, turns each into a polygon
  * list, builds a CSG_Node from each list, combines the two nodes, gathers every resulting polygon
  * into a new CSG_Model and returns that model as a Mesh. No state is kept between calls, so the
  * methods can be called in any order.
@@ -26,17 +27,7 @@
 		/// <returns>The union of lhs and rhs.</returns>
 		public static Mesh Union(GameObject lhs, GameObject rhs)
 		{
-			CSG_Model lhsModel = new CSG_Model(lhs);
-			CSG_Model rhsModel = new CSG_Model(rhs);
-
-			CSG_Node lhsNode = new CSG_Node(lhsModel.ToPolygons());
-			CSG_Node rhsNode = new CSG_Node(rhsModel.ToPolygons());
-
-			List<CSG_Polygon> csgPolygons = CSG_Node.Union(lhsNode, rhsNode).AllPolygons();
-
-			CSG_Model csgModel = new CSG_Model(csgPolygons);
-
-			return csgModel.ToMesh();
+			return Perform(lhs, rhs, CSG_Node.Union);
 		}
 
 		/// <summary>
@@ -45,19 +36,9 @@
 		/// <returns>The subtraction of lhs with rhs.</returns>
 		public static Mesh Subtract(GameObject lhs, GameObject rhs)
 		{
-			CSG_Model lhsModel = new CSG_Model(lhs);
-			CSG_Model rhsModel = new CSG_Model(rhs);
-
-			CSG_Node lhsNode = new CSG_Node(lhsModel.ToPolygons());
-			CSG_Node rhsNode = new CSG_Node(rhsModel.ToPolygons());
-
 			// Unlike Union, operand order matters here: the result is lhs with the volume of rhs
 			// removed, so swapping the arguments gives a different shape.
-			List<CSG_Polygon> csgPolygons = CSG_Node.Subtract(lhsNode, rhsNode).AllPolygons();
-			
-			CSG_Model csgModel = new CSG_Model(csgPolygons);
-
-			return csgModel.ToMesh();
+			return Perform(lhs, rhs, CSG_Node.Subtract);
 		}
 
 		/// <summary>
@@ -66,16 +47,26 @@
 		/// <returns>The intersection of lhs and rhs.</returns>
 		public static Mesh Intersect(GameObject lhs, GameObject rhs)
 		{
+			// Only space inside both objects is kept, so two inputs that do not overlap leave the
+			// polygon list with nothing from either.
+			return Perform(lhs, rhs, CSG_Node.Intersect);
+		}
+
+		/// <summary>
+		/// Run one boolean node operation on the meshes of two models and build the resulting mesh.
+		/// </summary>
+		/// <param name="operation">Combines the lhs node with the rhs node, in that order.</param>
+		/// <returns>The mesh built from every polygon of the combined node.</returns>
+		private static Mesh Perform(GameObject lhs, GameObject rhs, System.Func<CSG_Node, CSG_Node, CSG_Node> operation)
+		{
 			CSG_Model lhsModel = new CSG_Model(lhs);
 			CSG_Model rhsModel = new CSG_Model(rhs);
 
 			CSG_Node lhsNode = new CSG_Node(lhsModel.ToPolygons());
 			CSG_Node rhsNode = new CSG_Node(rhsModel.ToPolygons());
 
-			// Only space inside both objects is kept, so two inputs that do not overlap leave the
-			// polygon list with nothing from either.
-			List<CSG_Polygon> csgPolygons = CSG_Node.Intersect(lhsNode, rhsNode).AllPolygons();
-			
+			List<CSG_Polygon> csgPolygons = operation(lhsNode, rhsNode).AllPolygons();
+
 			CSG_Model csgModel = new CSG_Model(csgPolygons);
 
 			return csgModel.ToMesh();
